The option metadata tests leave gaps that could hide a broken provider. The unknown-root test passes whenever the result is null, even if the platform was never asked about that root. OSI symbols are checked only for a four-letter root at strike 102.5, so wrong padding for shorter or longer roots, or for very small and large strikes, would go unnoticed. The January expiration's own chain is never looked at. Please cover these cases, keep every existing check, and avoid repeating the server and services setup in each test.

The weakest check is the one for an unknown root. Its server answers 404 to everything and the only assertion is that `metaData` is null. That says the provider gives nothing back, but not why. A provider that returns null before sending anything, or that asks for some other root, satisfies the test just as well as one that asks the platform and accepts its answer.

To tell those apart, the server has to remember what it is asked. The handler already receives the request, and the first test shows that a root's chain is fetched from a path containing `/api/options/alloptions/` and the root. So I record each `AbsolutePath` and afterwards require that one of them contains `/api/options/alloptions/NOOPT`. Suppose the provider sends no request for `NOOPT`: under the present lines the result is null and the test is green. Under the new lines the queue holds no matching path and `Assert.Contains` fails.

I look for a matching path rather than demanding exactly one request. The services may probably send other requests to the same address, and a retry on 404 would be legitimate too; neither is what this test is about. The handler probably runs on a different thread from the test, so the paths go into a `ConcurrentQueue<string>` instead of a plain list. That is what brings in `System.Collections.Concurrent`.

The second gap is the symbol format. The existing assertions expect `XOPT  270219C00102500` and its put, which exercise two spaces of padding and a strike that fills six of the eight digits. Code that always appended two spaces, or two leading zeros, would still produce those strings. The format matters because a symbol of the wrong width names no contract, or the wrong one.

A theory suits this better than further asserts on the XOPT chain, because the root is a property of the whole chain and each root needs its own answer from the server. I choose the ends of the range: root `X` with strike 12.5 should give `X     270115C00012500`, with five spaces, since 12.5 times 1000 is 12500. Root `XOPTWX` with strike 1250 leaves no room for padding and should give `XOPTWX270115C01250000`. Root `XOPTW` with strike 0.5 should give `XOPTW 270115C00000500`, where most of the strike field is zeros. Each row pins the put as well, which differs only in its letter.

The strike is passed to the theory as text, because it goes straight into the JSON and so cannot pick up a culture's decimal comma on the way. I also avoid reusing `XOPT` there: if chains happen to be remembered per root anywhere in the process, two tests serving different lists for the same root could disturb each other. Distinct roots make that question irrelevant.

The third gap is January. The platform's answer in the first test includes 15 January 2027 with the single strike 50, but the at-the-money check concerns February, where the middle strike is 102.5. A one-strike list is the smallest chain the fallback can work on, and an index slip that is harmless with four strikes goes out of range there. The new asserts expect the strikes to be exactly 50, the call to read `XOPT  270115C00050000`, and the at-the-money strike to be 50. They also show that the two expirations keep separate strikes.

With a third test the setup would exist three times: set `PlatformSupportUrl`, build the services, resolve `IOptionMetaDataProvider`. The order is the part that matters, as the header comment already says, so I move it into one private `ProviderFor` that takes the running server. Each test still creates and disposes its own `LocalHttpServer`, because the answers differ and the server must outlive the load. I stop the helper at the provider instead of letting it load too, so that the requested symbol and the twenty-second wait stay readable in each test.

None of the current expectations is loosened: the lower-case `xopt` request, the February symbols, the empty chain for an unlisted expiration and the null for an unknown root all stay. The header comment does need mending, since it speaks of both tests repointing the URL and says nothing of the request check or the symbol widths. No production behaviour is touched, so if one of the new cases fails, it points at the provider or at the symbol formatting and should be looked at there.

@@ -1,9 +1,11 @@
 /*
  * Loads option chain metadata through the registered IOptionMetaDataProvider from a local HTTP
  * server in place of the platform. It checks the sorted expirations and strikes, the OSI symbols
- * and the at-the-money fallback, and that an unknown root yields null. Both tests repoint
- * PlatformSupportUrl before building the services.
+ * for short and long roots and strikes, the at-the-money fallback, and that an unknown root is
+ * asked for and yields null. Every test repoints PlatformSupportUrl before building the services,
+ * through ProviderFor.
  */
+using System.Collections.Concurrent;
 using System.Configuration;
 using BaseUtils;
 using DalmeTix.Tests.RalvoLio;
@@ -23,6 +25,13 @@
 [Collection(nameof(OptionMetaDataTests))]
 public class OptionMetaDataTests
 {
+    // The URL has to be set before the services are built.
+    private static IOptionMetaDataProvider ProviderFor(LocalHttpServer server)
+    {
+        DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.Set("PlatformSupportUrl", server.Url);
+        return DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.DataClientServices().GetRequiredService<IOptionMetaDataProvider>();
+    }
+
     [Fact]
     public async Task The_registered_provider_builds_the_chain_from_the_platform_option_list()
     {
@@ -35,12 +44,10 @@
                             {"Date":{"Year":2027,"Month":1,"Day":15},"Strikes":[50]}]}
                     """)
             : (404, "{}"));
-        DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.Set("PlatformSupportUrl", server.Url);
-        var services = DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.DataClientServices();
 
         // Asked for "xopt", the provider requests the upper-case root, since the server answers
         // only paths containing XOPT.
-        using var metaData = await services.GetRequiredService<IOptionMetaDataProvider>().LoadForSymbol("xopt")
+        using var metaData = await ProviderFor(server).LoadForSymbol("xopt")
             .WaitAsync(TimeSpan.FromSeconds(20));
 
         Assert.NotNull(metaData);
@@ -58,6 +65,11 @@
         Assert.Equal("XOPT  270219P00102500", february[2].Put.ToString());
         // No quote of the underlying yet: the middle strike stands for at-the-money.
         Assert.Equal(102.5m, metaData.AtmStrikeFor(new DateTime(2027, 2, 19)));
+        // January lists one strike only: it makes up the whole chain and is the at-the-money one.
+        var january = metaData.OptionSymbolsFor(new DateTime(2027, 1, 15));
+        Assert.Equal([50m], january.Select(c => c.Call.Strike));
+        Assert.Equal("XOPT  270115C00050000", january[0].Call.ToString());
+        Assert.Equal(50m, metaData.AtmStrikeFor(new DateTime(2027, 1, 15)));
         // An expiration that isn't in the list gives an empty chain and no at-the-money strike.
         Assert.Empty(metaData.OptionSymbolsFor(new DateTime(2027, 3, 19)));
         Assert.Null(metaData.AtmStrikeFor(new DateTime(2027, 3, 19)));
@@ -66,13 +78,39 @@
     [Fact]
     public async Task A_root_the_platform_does_not_know_loads_no_chain()
     {
-        using var server = new LocalHttpServer((_, _) => (404, "{}"));
-        DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.Set("PlatformSupportUrl", server.Url);
-        var services = DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.DataClientServices();
+        var paths = new ConcurrentQueue<string>();
+        using var server = new LocalHttpServer((request, _) =>
+        {
+            paths.Enqueue(request.Url!.AbsolutePath);
+            return (404, "{}");
+        });
 
-        var metaData = await services.GetRequiredService<IOptionMetaDataProvider>().LoadForSymbol("NOOPT")
+        var metaData = await ProviderFor(server).LoadForSymbol("NOOPT")
             .WaitAsync(TimeSpan.FromSeconds(20));
 
         Assert.Null(metaData);
+        // The null is the platform's answer: the provider did ask for this root.
+        Assert.Contains(paths, path => path.Contains("/api/options/alloptions/NOOPT"));
+    }
+
+    [Theory]
+    [InlineData("X", "12.5", "X     270115C00012500", "X     270115P00012500")]
+    [InlineData("XOPTW", "0.5", "XOPTW 270115C00000500", "XOPTW 270115P00000500")]
+    [InlineData("XOPTWX", "1250", "XOPTWX270115C01250000", "XOPTWX270115P01250000")]
+    public async Task The_OSI_symbols_keep_their_width_for_any_root_and_strike(string root, string strike, string call, string put)
+    {
+        using var server = new LocalHttpServer((request, _) => request.Url!.AbsolutePath.Contains("/api/options/alloptions/" + root)
+            ? (200, $$"""
+                    {"Root":{"Root":"{{root}}","Underlying":"XOP","ContractUnit":100},
+                     "All":[{"Date":{"Year":2027,"Month":1,"Day":15},"Strikes":[{{strike}}]}]}
+                    """)
+            : (404, "{}"));
+
+        using var metaData = await ProviderFor(server).LoadForSymbol(root)
+            .WaitAsync(TimeSpan.FromSeconds(20));
+
+        Assert.NotNull(metaData);
+        var pair = Assert.Single(metaData!.OptionSymbolsFor(new DateTime(2027, 1, 15)));
+        Assert.Equal((call, put), (pair.Call.ToString(), pair.Put.ToString()));
     }
 }
